The out-of-tolerance errors for oven temperature and gas flow are judged only when a new reading arrives. If a test ends while its reading is out of range, the error stays set and keeps blocking commands, although no test is running. Even when a later reading clears it, the buttons stay disabled until something else changes. A target changed mid-test is also not judged until the next reading.

These errors should always match the current test state, reading and target, including when the view opens. The allowed ranges and messages must stay as they are.

The handler for activity changes treats the two live readings separately from everything else. A change of ActOvenTemperature or ActGasFlowRate leads to a tolerance check, and any other property name goes to the default branch, which re-raises bindings and re-evaluates commands. So a tolerance error can only be set or cleared at the moment a reading changes. The error, however, depends on three things: the reading, the target and the test state. Two of those can change without the check running.

The state is the one that hurts most. Take a gas flow test with a target of 100 and a reading of 94. The present code compares 94 with 95 and sets the error, which is right while GasFlowTestRunningState holds. When the test then moves to another state, the change arrives under a different property name, the default branch runs, and nothing there touches the error. HasErrors stays true, and the commands that test it are re-evaluated against a fault belonging to a test that is over.

The current code does know about leftovers: the else path of each reading case clears the error when the test is not running, and its comment says this is so the error stops blocking commands. That only works if another reading arrives after the test has ended. If the gas has settled and the value does not change, there may be no further notification for a long time. Whether the activity keeps publishing readings after a stop is probably device dependent, and I don't want the buttons to rest on it.

Even when that late reading does come, the cure is only half done. The reading cases end in break without reaching the command refresh, and the existing comment admits that commands update on the next change of any other activity property. In the example, a reading of 0 after the test would clear the error, yet a start button disabled by it would stay disabled until something unrelated changed.

The target has the same gap in a milder form. With an oven target of 180 and a reading of 181, no error is set. If the target becomes 190 during the test, the reading is well below 187, but the present code says nothing until the temperature next changes. The opposite case, where a new target makes an existing error wrong, stays wrong for just as long.

The cause in all of these is that the check is tied to one input instead of to the condition. The fix I want is to make the check a function of the activity's present values and call it whenever any of those values may have moved. The default branch is the natural place, because every change of state or target already passes through it. The check has to come first in that branch, before the bindings are raised and before the commands are re-evaluated, so the refresh reads an up-to-date HasErrors.

With that order, the gas flow example works out simply. While the test runs, 94 against 100 still sets the error with the PlusMinus5MlMin text. When the state changes, UpdateToleranceErrors finds that GasFlowTestRunningState no longer holds, clears the error under ActGasFlowRate, and the refresh that follows can enable the commands straight away. No later reading is needed.

I considered the smaller alternative of just adding two ClearError calls to the default branch when no test is running. That would fix the leftover but not the target change, and it would put a third copy of the state test beside the two that exist. I also considered refreshing all commands after every reading. That would fix the delayed button once a reading came, but it does nothing when none comes, and it would run the whole refresh at the rate of the sensor. Once the error is cleared on the state change, a reading never needs to re-enable anything: during a running state the commands that test HasErrors are disabled by their state condition anyway.

The two existing cases are the same code with different names, a band of 3 against a band of 5, and a different message. Since both now have to be called from more than one place, I fold them into one UpdateToleranceError that takes the property name, the running state, the values, the tolerance and the text. Two small methods bind it to the oven and to the gas flow. The bands become named constants, with a remark that the user-facing text carries the same number, because changing one without the other would mislead the operator.

The comparison itself must not shift. The present tests are strict, so a reading exactly on either edge is accepted: 177 and 183 for a target of 180, 95 and 105 for a target of 100. I keep the same two strict comparisons rather than rewriting them with an absolute difference. The values are registered as float?, so the helper takes float? and relies on lifted comparisons: a missing reading or a missing target makes both comparisons false, and the error is cleared, just as happens today.

One effect is visible to the user and deserves to be stated. When a temperature test starts with a cold oven, the error now appears on the change into the running state if a reading and a target are already known, instead of on the first new reading. With a target of 180 and a reading of 25, the outcome is the same as a moment later today, only earlier. I think this is the honest display, since the oven really is out of range at that point.

There is also the case where the view model is created while a test is already under way. Nothing in the constructor judges the reading at present, so an oven sitting steadily at 170 against 180 would show no error until it moved. One call after the RegisterProperty lines covers that. If neither test is running, the call merely clears two errors that should not exist yet.

The default branch can run often, so the checks will set or clear the same error repeatedly. The reading cases already do this today, with each out-of-band reading setting the same text again, so SetError and ClearError probably cope with repetition. What still has to be checked is whether the base class ever stores another kind of error under the two reading names, because clearing now happens on more occasions. They are values from the device, not user input, so I don't expect it. Several comments also need to follow the new behaviour, including the one on reset, which speaks of a tolerance error still being set in a failed step.

Tests should pin the transitions more than the arithmetic. An out-of-band gas flow followed only by a state change must leave HasErrors false and the start commands executable, with their CanExecuteChanged raised after the error is gone. A target change from 180 to 190 at 181 during the oven test must set the error, and changing back must clear it. The edges 177, 183, 95 and 105 must be accepted, with 176.9 and 105.1 rejected. A null reading or target must give no error, and constructing the view model on a running test with a reading out of range must show the error at once.

@@ -4,8 +4,9 @@
  * state, results, errors and readings. Each command calls one async operation on the activity and
  * is enabled only in the KfManTestsState where that step may run. The view model reads state
  * straight from the activity and learns of changes through its PropertyChanged event. Reading
- * updates are checked against a tolerance while their test runs, and any other change re-raises
- * the dependent properties and re-evaluates every command. Instruction and ProceedLabel turn the
+ * updates are checked against a tolerance while their test runs. Any other change repeats those
+ * checks against the current state and targets, then re-raises the dependent properties and
+ * re-evaluates every command. Instruction and ProceedLabel turn the
  * current state into the text shown to the user.
  */
 using System;
@@ -26,6 +27,20 @@
         /// reads from it or calls into it, and the constructor subscribes to its PropertyChanged.
         /// </summary>
         private readonly KfManTestsActivity _activity;
+
+        /// <summary>
+        /// Allowed distance between the oven temperature and its target, in either direction,
+        /// while the oven temperature test runs. The user sees this number in
+        /// InMotionText.PlusMinus3Grad, so the two have to change together.
+        /// </summary>
+        private const float OvenTemperatureTolerance = 3;
+
+        /// <summary>
+        /// Allowed distance between the gas flow rate and its target, in either direction, while
+        /// the gas flow test runs. The user sees this number in InMotionText.PlusMinus5MlMin, so
+        /// the two have to change together.
+        /// </summary>
+        private const float GasFlowRateTolerance = 5;
         #endregion
 
         #region Properties
@@ -82,8 +97,8 @@
 
         /// <summary>
         /// String views of the activity's readings and targets. The constructor links each one to
-        /// the activity property of the same name through RegisterProperty, and the tolerance
-        /// checks in _activity_PropertyChanged set or clear errors under these names.
+        /// the activity property of the same name through RegisterProperty. UpdateToleranceError
+        /// sets or clears errors under the names of the two readings.
         /// </summary>
         public string ActOvenTemperature
         {
@@ -229,7 +244,7 @@
             StartHeatingTubeAsyncCommand = new Prism.Commands.DelegateCommand(async () => { await _activity.StartKfHeatingTubeAsync(); }, () => CanDo());
             StopHeatingTubeAsyncCommand = new Prism.Commands.DelegateCommand(async () => { await _activity.StopKfHeatingTubeAsync(); }, () => CanStopHeatingTube());
             // Reset is allowed from ReadyState and from each of the six failed states. It ignores
-            // HasErrors, so a failed step can be reset even while a tolerance error is set.
+            // HasErrors, so a failed step can be reset whatever errors are set.
             ResetMechanicsAsyncCommand = new Prism.Commands.DelegateCommand(async () => { await _activity.ResetMechanicsAsync(); }, () => CanResetMechanics());
             RunOvenTemperatureTestAsyncCommand = new Prism.Commands.DelegateCommand(async () => { await _activity.RunOvenTemperatureTestAsync(); }, () => CanOvenTemperatureTestStart());
             StopOvenAsyncCommand = new Prism.Commands.DelegateCommand(async () => { await _activity.StopOvenAsync(); }, () => CanOvenBeStopped());
@@ -246,6 +261,10 @@
             RegisterProperty<float?, string>(_activity, nameof(TargetFlowRate), data => FloatFromString(data), data => data.ToString());
             RegisterProperty<float?, string>(_activity, nameof(ActOvenTemperature), data => FloatFromString(data), data => data.ToString());
             RegisterProperty<float?, string>(_activity, nameof(ActGasFlowRate), data => FloatFromString(data), data => data.ToString());
+
+            // The activity may already be running a test, and a steady reading would raise no
+            // change, so the errors are worked out once from the values it holds now.
+            UpdateToleranceErrors();
         }
 
         /// <summary>
@@ -262,59 +281,30 @@
         }
 
         /// <summary>
-        /// Routes activity changes by name: the two live readings get only tolerance checks, and
-        /// every other property name refreshes the whole view. The nameof values are plain strings,
+        /// Routes activity changes by name: the two live readings get only their own tolerance
+        /// check, and every other property name repeats both checks and then refreshes the whole
+        /// view. The nameof values are plain strings,
         /// so they match activity properties of the same name.
         /// </summary>
         void _activity_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
             switch (e.PropertyName)
             {
+                // A reading does not re-evaluate the commands. Those that test HasErrors are
+                // disabled in the running states anyway, and in every other state the error has
+                // already been cleared by the default branch.
                 case nameof(ActOvenTemperature):
-                    // The check applies only while the oven temperature test runs. In any other
-                    // state a leftover error is cleared so it stops blocking the commands that
-                    // test HasErrors.
-                    if (ActKfManTestsState == KfManTestsState.OvenTempTestRunningState)
-                    {
-                        // The allowed band is target plus or minus 3. For a target of 180,
-                        // readings of 176.9 (below 177) and 183.5 (above 183) are flagged, while
-                        // 177 and 183 exactly are accepted.
-                        if (_activity.ActOvenTemperature < _activity.TargetOvenTemperature - 3 ||
-                            _activity.ActOvenTemperature > _activity.TargetOvenTemperature + 3)
-                            SetError(nameof(ActOvenTemperature), InMotionText.PlusMinus3Grad);
-                        else
-                            ClearError(nameof(ActOvenTemperature));
-                    }
-                    else
-                    {
-                        ClearError(nameof(ActOvenTemperature));
-                    }
-
+                    UpdateOvenTemperatureError();
                     break;
-                // Gas flow follows the same pattern with a band of plus or minus 5, checked only
-                // in GasFlowTestRunningState.
                 case nameof(ActGasFlowRate):
-                    if (ActKfManTestsState == KfManTestsState.GasFlowTestRunningState)
-                    {
-                        // For a target of 100, readings from 95 through 105 inclusive are
-                        // accepted, and 94.9 or 105.1 are flagged.
-                        if (_activity.ActGasFlowRate < _activity.TargetFlowRate - 5 ||
-                            _activity.ActGasFlowRate > _activity.TargetFlowRate + 5)
-                            SetError(nameof(ActGasFlowRate),
-                                InMotionText.PlusMinus5MlMin);
-                        else
-                            ClearError(nameof(ActGasFlowRate));
-                    }
-                    else
-                    {
-                        ClearError(nameof(ActGasFlowRate));
-                    }
-
+                    UpdateGasFlowRateError();
                     break;
-                // Neither tolerance branch reaches here, so a changed error state alone does not
-                // re-evaluate the commands; they update on the next change of any other activity
-                // property.
+                // Any other change may move the test state or a target, so both errors are brought
+                // up to date first. The refresh below then reads HasErrors without anything left
+                // over from a test that has ended.
                 default:
+                    UpdateToleranceErrors();
+
                     RaisePropertyChanged(nameof(Instruction));
                     RaisePropertyChanged(nameof(ActKfManTestsState));
                     RaisePropertyChanged(nameof(ResultsList));
@@ -347,6 +337,48 @@
         }
 
         /// <summary>
+        /// Brings both tolerance errors in line with the state, readings and targets that the
+        /// activity holds now.
+        /// </summary>
+        private void UpdateToleranceErrors()
+        {
+            UpdateOvenTemperatureError();
+            UpdateGasFlowRateError();
+        }
+
+        private void UpdateOvenTemperatureError() =>
+            UpdateToleranceError(nameof(ActOvenTemperature), KfManTestsState.OvenTempTestRunningState,
+                _activity.ActOvenTemperature, _activity.TargetOvenTemperature,
+                OvenTemperatureTolerance, InMotionText.PlusMinus3Grad);
+
+        private void UpdateGasFlowRateError() =>
+            UpdateToleranceError(nameof(ActGasFlowRate), KfManTestsState.GasFlowTestRunningState,
+                _activity.ActGasFlowRate, _activity.TargetFlowRate,
+                GasFlowRateTolerance, InMotionText.PlusMinus5MlMin);
+
+        /// <summary>
+        /// Sets the error for a reading only while its own test runs and the reading is out of
+        /// tolerance. In every other case the error is cleared, so it cannot outlive the test and
+        /// block the commands that test HasErrors.
+        /// </summary>
+        private void UpdateToleranceError(string propertyName, KfManTestsState runningState,
+            float? reading, float? target, float tolerance, string message)
+        {
+            if (ActKfManTestsState == runningState && IsOutOfTolerance(reading, target, tolerance))
+                SetError(propertyName, message);
+            else
+                ClearError(propertyName);
+        }
+
+        /// <summary>
+        /// Both limits belong to the allowed band. For a target of 180 and a tolerance of 3,
+        /// readings of 176.9 and 183.5 are out, while 177 and 183 exactly are accepted. A missing
+        /// reading or target makes both comparisons false and so counts as within tolerance.
+        /// </summary>
+        private static bool IsOutOfTolerance(float? reading, float? target, float tolerance) =>
+            reading < target - tolerance || reading > target + tolerance;
+
+        /// <summary>
         /// Stop guards check only the matching running state and ignore HasErrors, so a running
         /// device can still be stopped while a reading is out of tolerance.
         /// </summary>
